When the update download fails partway, for example because of a brief network drop, the prompt just shows the failure message and stops. Update Now and the reminder row are already hidden by then, so the only way to try again is to close the prompt and wait for the next reminder. The prompt should retry a failed download on its own a few times, with a short pause between attempts. Only when every attempt has failed should the failure message stay. Stopping or closing the prompt should still end everything, including a retry that is waiting to start.

Today btnInstallUpdate_Click does the whole download setup in one pass. It saves the reminder delay, hides flowUpdateCloseBtn and pnlRemindMe, shows pnlProgress and disables timer_CloseForm. It then creates the WebClient, works out a writable folder and computes the link with GetUpdateLink. It deletes any earlier copy at the target path and calls DownloadFileAsync, passing the full target path as both destination and user state. The path only exists as a local in that method, while the link it downloads from is recomputed there even though strUpdateLink already holds the same link from the constructor. Once it returns, nothing in the form remembers the path.

When the transfer ends with an error, webClient_DownloadFileCompleted traces e.Error. It then replaces lblDownloading's text with the MSG_UPDATE_DOWNLOAD_FAILED message, hides lblDownloadPerc and returns. That is the end of the road. Update Now is gone, the reminder choices are gone, and the close timer is off. The Stop button in btnCancel_Click only shows the confirmation panel while webClient.IsBusy, so after a failure it simply closes the form. A single dropped connection therefore costs the user the update until the next reminder, which is at least a day away because the Shown handler stores tomorrow.

The fix belongs in this form, because this form is what owns the download and its failure path. I want a small, bounded retry. The download is tried up to MAX_DOWNLOAD_ATTEMPTS times in total, which I set to 3. Between attempts there is a pause of DOWNLOAD_RETRY_DELAY_MS, which I set to 5000 ms. After the last failed attempt the form behaves exactly as it does now. The limit and pause are plain constants in the file, in keeping with how the form handles its other fixed values. I do not read them from the resource dictionary, because a key that may not exist there would be a new setting the rest of the program knows nothing about.

To retry, the completion handler needs the same link and target path the first attempt used. So I keep them in fields, strDownloadUri and strDownloadTarget, together with an attempt counter and the original lblDownloading text. The tail of btnInstallUpdate_Click fills these fields and resets the counter to zero. It then calls a new StartDownload method instead of deleting the file and calling DownloadFileAsync inline. StartDownload raises the counter, deletes any file at the target and starts DownloadFileAsync with the target as both destination and user state, just as before. Moving the delete into StartDownload matters for retries. A failed WebClient transfer can leave a partial file behind, and each attempt should start from nothing, the same way the first one does today.

I considered calling btnInstallUpdate_Click again from the retry path instead of factoring out StartDownload. That would redo work that should not be repeated. It would save the reminder frequency again and create a second WebClient with another pair of handlers. It would also re-run the write-access probing, whose fallback can close the form. The link and folder were settled on the first attempt and there is no reason to pick them again.

The pause uses a System.Windows.Forms.Timer, which I fully qualify so it cannot clash with any other Timer type. That timer fires on the UI thread, so the tick handler can touch lblDownloading and lblDownloadPerc directly, as the completion and progress handlers already do. I considered retrying straight from the completion handler with no delay. A network that has just dropped usually needs a moment, though, and three immediate attempts would likely all fail within a second. A five second pause also lets the failure message stay on screen long enough to read, so the user can see that something went wrong and is being handled.

In the error branch the existing lines stay. The error is traced, the failure text is shown and the percentage is hidden. After them, if iDownloadAttempt is still below MAX_DOWNLOAD_ATTEMPTS, the handler traces which attempt failed and calls ScheduleDownloadRetry. That method creates the retry timer on first use and starts it. When it fires, the tick handler stops the timer so it fires only once per failure. It checks that the form is not disposed and that the WebClient exists and is not busy, and then calls StartDownload. Only after StartDownload returns does it restore lblDownloading to the saved text, set lblDownloadPerc to "0%" and make it visible again. Since DownloadFileAsync returns at once and progress events arrive later on the UI thread, this order does not lose any progress updates. If StartDownload throws, for instance because the old file cannot be deleted, the failure message is still on screen, which is the right thing to show. The exception is then traced in the tick handler's own catch, in the same style as the other handlers.

Here are concrete values. Suppose the first and second attempts fail and the third succeeds. Under the present lines the first failure is final: the form shows the failure text and nothing else happens. Under the new lines the first failure leaves iDownloadAttempt at 1, which is below 3, so a retry starts after 5000 ms. The second failure leaves it at 2, also below 3, so another retry follows. The third attempt completes, and the success branch runs the installer from e.UserState and closes the form, exactly as before. If all three attempts fail, the third failure leaves the counter at 3. The check 3 < 3 is false, so no retry is scheduled and the form stays open with the failure message, matching today's final state.

Cancellation must keep working. If the user confirms Stop or closes the prompt while a transfer is running, CancelAsync is called and the completion handler returns on e.Cancelled before it reaches the error branch. No retry is ever scheduled from a cancelled download. The other case is a retry waiting in its pause. There the WebClient is not busy, so Stop and the close picture both close the form directly, as they already do when nothing is downloading. To make sure a waiting retry cannot fire into a closing form, the constructor subscribes to FormClosed. The new UpdateNotification_FormClosed stops and disposes the retry timer. The IsDisposed check in the tick handler is a second line of defence for the same case.

There is one more situation. The user presses Stop while a transfer is running, so pnlStopMsg is showing, and the transfer fails before they answer. A retry is then scheduled behind the confirmation panel. If they answer Yes, btnYes_Click finds the WebClient either idle or busy with the retry. It cancels if needed and closes, and closing drops any pending timer. If they answer No, the progress row comes back showing whatever state the retry has reached. Both outcomes are consistent.

Some comments become false, and I mend them. The header paragraph gains a sentence about the automatic retries. The summary on webClient_DownloadFileCompleted no longer says an error simply leaves the form open. It names the retry and says the path in e.UserState is the one chosen in btnInstallUpdate_Click, since StartDownload now passes it on. The Stop summary notes that the pause before a retry counts as "nothing is downloading" and that closing drops the pending retry. The old comment about passing the same path as destination and user state moves onto StartDownload, where that call now lives.

Nothing outside the form changes. The constructor signature and the public strSetupName property stay as they are, so the settings page that creates the prompt and then assigns strSetupName keeps working. The reminder date written by the Shown handler and by SaveAutoUpdateFrequency keeps its dd-MM-yyyy format. The installer arguments and the target folder logic are also untouched.

A test should pin down three things. A download that fails twice and then succeeds launches the installer once and closes the form. A download that fails every time ends after exactly three attempts with the failure text shown and the percentage hidden. Closing the form during the five second pause means no further attempt ever starts. A fourth check worth having is that a partial file from a failed attempt is deleted before the next attempt begins.

@@ -5,8 +5,9 @@
  * the form records tomorrow as the next reminder date, and Close or Update Now replace that date
  * when a longer delay is chosen. Update Now downloads with a WebClient into a writable temporary
  * folder and passes the target path as user state, so the completion handler can launch that file
- * silently and close the form. Stop, Yes and No swap between the progress and confirmation panels
- * and cancel the download while it is still running.
+ * silently and close the form. A failed download is tried again a few times after a short pause,
+ * and only the last failure leaves the failure message on the form. Stop, Yes and No swap between
+ * the progress and confirmation panels and cancel the download while it is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,25 @@
         Dictionary<int, string> dictAutoUpdateFrequencyItems = null;
         string strUpdateLink = string.Empty;
         string strTempFile = string.Empty;
+        /// <summary>
+        /// A failed download is tried again, after DOWNLOAD_RETRY_DELAY_MS, until this many
+        /// attempts have been made in total; only then does the failure message stay on the form.
+        /// </summary>
+        const int MAX_DOWNLOAD_ATTEMPTS = 3;
+        const int DOWNLOAD_RETRY_DELAY_MS = 5000;
+        /// <summary>
+        /// Counts the attempts made since Update Now was clicked, and keeps the link, full target
+        /// path and original progress text so a retry repeats exactly the same download.
+        /// </summary>
+        int iDownloadAttempt = 0;
+        string strDownloadUri = string.Empty;
+        string strDownloadTarget = string.Empty;
+        string strDownloadingText = string.Empty;
+        /// <summary>
+        /// Created on the first failed attempt; it fires once per retry and is stopped and
+        /// disposed when the form closes.
+        /// </summary>
+        System.Windows.Forms.Timer timerRetryDownload = null;
         #endregion
 
         public string strSetupName { get; set; }
@@ -127,6 +147,8 @@
             Left = Screen.PrimaryScreen.WorkingArea.Right - Width - 10;
             Top = Screen.PrimaryScreen.WorkingArea.Bottom - Height - 10;
             LoadAutoUpdateFrequencyComboItems();
+            // Closing the form must also drop a retry that is still waiting to start.
+            this.FormClosed += new FormClosedEventHandler(UpdateNotification_FormClosed);
         }
 
         /// <summary>
@@ -151,9 +173,11 @@
 
         /// <summary>
         /// Runs when DownloadFileAsync finishes. A cancelled download returns silently, because
-        /// whoever called CancelAsync closes the form. An error leaves the form open with a failure
-        /// message and the percentage hidden. On success, e.UserState holds the full downloaded
-        /// path set in btnInstallUpdate_Click.
+        /// whoever called CancelAsync closes the form. An error shows a failure message with the
+        /// percentage hidden; while fewer than MAX_DOWNLOAD_ATTEMPTS attempts have been made, the
+        /// same download is started again after DOWNLOAD_RETRY_DELAY_MS, otherwise the form stays
+        /// open with the message. On success, e.UserState holds the full downloaded path chosen in
+        /// btnInstallUpdate_Click.
         /// </summary>
         void webClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -169,6 +193,11 @@
                     objUtil.Write_Trace("Auto Update : " + e.Error);
                     lblDownloading.Text = LocalizationUtility.GetLocalizedMessage("MSG_UPDATE_DOWNLOAD_FAILED");
                     lblDownloadPerc.Visible = false;
+                    if (iDownloadAttempt < MAX_DOWNLOAD_ATTEMPTS)
+                    {
+                        objUtil.Write_Trace("Auto Update : attempt " + iDownloadAttempt + " of " + MAX_DOWNLOAD_ATTEMPTS + " failed, retrying in " + DOWNLOAD_RETRY_DELAY_MS + " ms");
+                        ScheduleDownloadRetry();
+                    }
                     return;
                 }
                 if (e.UserState != null && !String.IsNullOrEmpty(e.UserState.ToString()))
@@ -343,15 +372,12 @@
                     }
                 }
 
-                string strDownloadLink = GetUpdateLink();
-                // Removes any earlier copy at the target path before downloading.
-                if (File.Exists(string.Format("{0}\\{1}", sPath, sTempPathFile)))
-                {
-                    File.Delete(string.Format("{0}\\{1}", sPath, sTempPathFile));
-                }
-                // The same full path is passed as both destination and user state, so the
-                // completion handler knows which file to run.
-                webClient.DownloadFileAsync(new Uri(strDownloadLink), string.Format("{0}\\{1}", sPath, sTempPathFile), string.Format("{0}\\{1}", sPath, sTempPathFile));
+                // Keeps the link and full target path so a retry repeats exactly this download.
+                strDownloadUri = GetUpdateLink();
+                strDownloadTarget = string.Format("{0}\\{1}", sPath, sTempPathFile);
+                strDownloadingText = lblDownloading.Text;
+                iDownloadAttempt = 0;
+                StartDownload();
             }
             catch (Exception Exp)
             {
@@ -365,6 +391,73 @@
             {
                 // Shows the WebClient's whole-number percentage, e.g. 42 becomes "42%".
                 lblDownloadPerc.Text = e.ProgressPercentage + "%";
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Starts one download attempt of strDownloadUri into strDownloadTarget. Any earlier copy,
+        /// including a partial file left by a failed attempt, is removed first. The same full path
+        /// is passed as both destination and user state, so the completion handler knows which
+        /// file to run.
+        /// </summary>
+        private void StartDownload()
+        {
+            iDownloadAttempt++;
+            if (File.Exists(strDownloadTarget))
+            {
+                File.Delete(strDownloadTarget);
+            }
+            webClient.DownloadFileAsync(new Uri(strDownloadUri), strDownloadTarget, strDownloadTarget);
+        }
+
+        /// <summary>
+        /// Waits DOWNLOAD_RETRY_DELAY_MS on the UI thread before the next attempt, so the failure
+        /// message stays readable and a brief network drop has time to pass.
+        /// </summary>
+        private void ScheduleDownloadRetry()
+        {
+            if (timerRetryDownload == null)
+            {
+                timerRetryDownload = new System.Windows.Forms.Timer();
+                timerRetryDownload.Interval = DOWNLOAD_RETRY_DELAY_MS;
+                timerRetryDownload.Tick += new EventHandler(timerRetryDownload_Tick);
+            }
+            timerRetryDownload.Start();
+        }
+
+        private void timerRetryDownload_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                timerRetryDownload.Stop();
+                if (IsDisposed || webClient == null || webClient.IsBusy)
+                {
+                    return;
+                }
+                StartDownload();
+                // Restores the progress row only once the new attempt is under way; if it could
+                // not start, the failure message stays.
+                lblDownloading.Text = strDownloadingText;
+                lblDownloadPerc.Text = "0%";
+                lblDownloadPerc.Visible = true;
+            }
+            catch (Exception Ex)
+            {
+                objUtil.Write_Trace("timerRetryDownload_Tick: " + Ex.Message);
+            }
+        }
+
+        private void UpdateNotification_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                if (timerRetryDownload != null)
+                {
+                    timerRetryDownload.Stop();
+                    timerRetryDownload.Dispose();
+                    timerRetryDownload = null;
+                }
             }
             catch { }
         }
@@ -483,7 +576,8 @@
 
         /// <summary>
         /// Stop does not cancel right away. While the download runs, it puts the confirmation panel
-        /// where the progress row was; if nothing is downloading, it just closes the form.
+        /// where the progress row was; if nothing is downloading, including the pause before a
+        /// retry, it just closes the form, and closing drops the pending retry.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
